Two of the send paths take a recipient list and silently ignore it. The plain "send email" action and the email that posts a cloud link both receive the addresses the user picked, but the compose screen opens with no recipients, so the user has to type them again. Only file sharing and invitations prefill anyone today.

Both paths should prefill the chosen addresses. The cloud-link email should treat them like a file share, hidden from one another. The plain email is an ordinary message, so its addresses belong in the visible To field. Existing behaviour for file sharing and invitations must not change.

Every public send method ends by calling Sender. Sender only puts recipients on the intent when it is given a non-empty emailList, and then always as Intent.ExtraBcc. SendEmailInvitation and the file-sharing SendEmail pass their lists through. The parameterless-looking SendEmail(List<string> emailList = null) calls Sender(string.Empty, string.Empty) and drops its argument. The cloud overload SendEmail(ICloudFileTransferProcess process, string link, List<string> emailList) calls Sender(subject, footer) and drops its argument too. That is the gap. Both signatures advertise a recipient list, and the intent never carries it.

For the cloud-link email the fix is simply to forward emailList. It is the same kind of message as the file share, a notice about one file sent to possibly several people. The file share already puts recipients in Bcc, so the cloud link should do the same without any new option.

The plain email is different. Its body is empty and the user writes it, so it is a normal message to chosen people. Hiding those people from each other in Bcc would be surprising, and many mail apps show a Bcc-only draft as having no recipient at all. I want those addresses in the To field, which on Android is Intent.ExtraEmail and takes a string array just like ExtraBcc. So Sender needs a way to choose the field.

I considered giving the public methods a new optional parameter so callers could pick the field themselves. These methods probably implement IExportAction, though. A method with an extra parameter would no longer match the interface member, and existing callers go through the interface. The choice therefore stays inside the class. Sender is private and already has two optional parameters, so a third, recipientsInTo defaulting to false, is the least disruptive. Every existing call keeps its current meaning because the default means Bcc. Only the plain SendEmail passes true, and it also passes null for filePath explicitly, so the positional arguments line up. The filePath handling is untouched, so nothing is attached on that path, as before.

Inside Sender the check for a null or empty list stays exactly as it is. Only the extra key changes, to recipientsInTo ? Intent.ExtraEmail : Intent.ExtraBcc. The comment above it currently says a null or empty list adds no Bcc extra. That becomes inaccurate once the field can be To, so I reword it to say no recipient extra is added and to explain which field is used otherwise. The comment in the plain SendEmail says the mail app opens with no recipients. That is also no longer true when a list is given, so it needs rewording to match.

Here are two examples. Suppose the plain SendEmail gets a list with one address. Today the intent has a subject of "" and body text of "", and no recipient extra, so the draft is empty. Afterwards it has the same empty subject and body, and ExtraEmail holds that one address, so it appears in To. Now suppose the cloud overload gets a list with two addresses. Today the intent has the "Posting … to …" subject, the link body, and no recipients. Afterwards ExtraBcc holds both addresses, just as a file share of the same list would.

Null or empty lists behave as today on both paths, with no extra added. Passing null to the plain SendEmail, which is its default, must still open a blank draft. I am not filtering blank or duplicate strings inside the list. The existing file and invitation paths pass lists through unfiltered, and treating these two paths differently would be inconsistent. Invitations and file shares are unaffected because they never pass the new argument.

A test should build the intent through Sender's logic, or capture it through a stubbed top activity. It should assert that a non-empty list on the plain path lands in ExtraEmail with no ExtraBcc. It should assert that the cloud path puts the list in ExtraBcc. It should confirm that null or empty lists add neither extra, and that the file-share intent still carries ExtraBcc and ExtraStream as before.

@@ -42,9 +42,11 @@
 
         public void SendEmail(List<string> emailList = null)
         {
-            // With an empty subject and body and no recipients or attachment, the mail app opens
-            // blank for the user to fill in.
-            Sender(string.Empty, string.Empty);
+            // With an empty subject and body and no attachment, the mail app opens blank for the
+            // user to fill in. Any chosen addresses are prefilled in the To field, since this is
+            // an ordinary message rather than a notice sent to a group; a null or empty list
+            // leaves the recipients to the user as well.
+            Sender(string.Empty, string.Empty, emailList, null, true);
         }
 
         public void SendEmailInvitation(List<string> emails)
@@ -97,7 +99,8 @@
             string footer = string.Format("<p>{0} {1}: <b><a href='{2}'>{3}</a></b></p>{4}",
                 "Posted the following file to", process.CloudType, link, process.FileName,
                 GetMailFooter());
-            Sender(subject, footer);
+            // Like a file share, the link goes to the chosen recipients in Bcc.
+            Sender(subject, footer, emailList);
         }
 
         public string GetMailFooter()
@@ -118,7 +121,7 @@
 
         // Private methods
 
-        private static void Sender(string subject, string message, List<string> emailList = null, string filePath = null)
+        private static void Sender(string subject, string message, List<string> emailList = null, string filePath = null, bool recipientsInTo = false)
         {
             var synchronizationContext = Application.SynchronizationContext;
             // Send runs the delegate synchronously on the application's context, so a caller on a
@@ -132,11 +135,13 @@
 
                 email.PutExtra(Intent.ExtraSubject, subject);
 
-                // A null or empty list adds no Bcc extra, leaving recipients to the user.
+                // A null or empty list adds no recipient extra, leaving recipients to the user.
+                // Otherwise the addresses go into To when recipientsInTo is set, and into Bcc by
+                // default so that recipients don't see one another's addresses.
                 if (emailList != null && emailList.Count > 0)
                 {
                     string[] mailArray = emailList.ToArray();
-                    email.PutExtra(Intent.ExtraBcc, mailArray);
+                    email.PutExtra(recipientsInTo ? Intent.ExtraEmail : Intent.ExtraBcc, mailArray);
                 }
                 // Converting the HTML to styled text makes the tags render as formatting instead
                 // of appearing literally in the body.
